Copying rows into a target warehouse means inserting only what is not there yet, but the copier base class offers just the separate steps. Every copier has to collect keys, look up the target, drop the matches and insert the rest on its own, and a slip there ends in inserting a key that already exists. Give copiers one shared operation that takes source rows and a key property, copies what the target lacks and reports what it copied. Let them also read source rows by a key list, so dependent rows can follow their parents. Existing copiers must behave as today.

The comment at the top of the class describes a procedure rather than a service: a subclass reads source rows, looks up the target rows that already exist, removes those and hands the rest to UpdateToWhData. That last method inserts each row one at a time and, by its own comment, makes no check for an existing key. So the rule that matters most, never insert what is already there, exists only as advice to whoever writes the next subclass.

Classes such as SysCodeWHCopy, PaymentModeWHCopy and BillingRateWHCopy each provide their own Copy, so the rule probably lives in several hand-written variants. I do not need to know how each one does it to see the gap: the base has the lookup and the insert, but nothing that joins them. The join is where mistakes are easy, for example comparing on one property after looking up by another, or forgetting the filter altogether.

I want one protected method, CopyMissing, that takes the source rows and the PropertyInfo of the key. It collects the keys, asks the target for rows with those keys through the keyed GetToWhData, keeps the source rows whose key did not come back, and passes them to UpdateToWhData. It returns the rows it kept. Taking a list instead of reading the source itself leaves the subclass free to read everything, read with a filter, or adjust rows before they are written.

The obvious alternative is to put the existence check inside UpdateToWhData. I reject it because that method receives only data, not a key property, and because its contract today is a plain insert. Existing copiers that have already removed the matches would pay for a second lookup, and one that relies on every row being inserted would quietly get a different result. A separate method leaves that behaviour alone; only the comment there gains a pointer to the new route.

Returning the copied rows matters for tables that hang together, such as a header and its lines. Once the headers are in, the copier wants the lines of exactly those headers. GetFromWhData today takes at most an expression, so reading by a long key list means either one unbounded Contains or slicing by hand. The target side already solves this with pageSize set to 200. I therefore add a keyed GetFromWhData, and move the slicing loop into a private QueryByKeys that both sides share, with the query passed in as a delegate.

While moving the loop I keep the order of work on the target side. The present code returns an empty list for null or empty keys before it calls GetToCrud, and then fetches the repository once for all slices. If I put the emptiness check only in the helper, the repository would be fetched even with nothing to ask for; if I passed the one-argument GetToWhData as the delegate, it would be fetched once per slice. Whether fetching is costly would have to be checked in the setting class, so each public entry keeps its own early return and captures one crud. The arguments true and false to GetByQuery are carried over as they are.

Take source rows with the keys A, B, B, C and one null, and a target that holds B. Under the present lines, handing that list to UpdateToWhData calls Insert five times, including twice for B, and if the key is unique in the table the insert for B probably fails after A is already written. Under CopyMissing, GetKeys yields A, B and C, the target lookup runs a single query and returns the B row, and only the A and C rows are inserted and returned.

For the source side, take 450 distinct parent keys. Today there is no keyed read there at all. With the new overload, QueryByKeys works through them in pages of 200, which makes three queries, the last with 50 keys, all against the one repository from GetFromCrud. Null or empty keys give an empty list without touching the setting.

Two kinds of source row need a decision. Several rows may share a key when the property is a parent key, as with lines of a header; I treat the group as one, so all are copied when the target has none of that key, and none otherwise. A row with a null key cannot be matched by the lookup, so inserting it would risk adding it again on every run; it is left out, and the summary says so. The value is read with a cast to string, so a property of another type fails loudly instead of making every key look null.

Two limits remain. The comparison in memory is exact, while the database may compare text without regard to case; if so, a source key "ab" finds a target row "AB" yet still counts as missing, and that should be checked against the collation in use. Inserts also still go one by one, so a failure halfway leaves a partial copy. With a unique key a second run picks up the remainder, but a half-written group sharing one key is skipped.

Tests should pin the five-row example, including the returned rows and their order, and a second run that inserts nothing. They should also cover a shared key absent from the target where both rows arrive, an empty source that causes no query, and 450 keys on both sides giving three queries each. The existing keyed target lookup deserves a check that it still returns the same rows in the same order, since its loop now sits in shared code.

@@ -1,8 +1,9 @@
 /*
  * Base for copiers that move rows from a source warehouse to a target warehouse through the
- * repositories of a WHSetting. A subclass implements Copy by reading source rows, looking up
- * target rows that already exist, removing those and passing the rest to UpdateToWhData, which
- * only inserts.
+ * repositories of a WHSetting. A subclass implements Copy by reading source rows and passing them
+ * to CopyMissing, which inserts only those whose key the target does not hold yet. A subclass
+ * with a rule of its own looks up the existing target rows itself, removes those and passes the
+ * rest to UpdateToWhData, which only inserts.
  */
 using Quantum.FrameWorkCore.EFEx;
 using SCM.WMS7.Model.Models;
@@ -38,20 +39,44 @@
         }
 
         /// <summary>
+        /// Finds source rows whose prop value is in keys, for example the child rows of parents
+        /// that were just copied; null or empty keys return an empty list without a query.
+        /// </summary>
+        protected List<T> GetFromWhData<T>(string[] keys, PropertyInfo prop) where T : class, new()
+        {
+            if (keys == null || keys.Length == 0)
+            {
+                return new List<T>();
+            }
+
+            var crud = setting.GetFromCrud<T>();
+            return QueryByKeys<T>(keys, prop, exp => crud.GetByQuery(exp, true, false));
+        }
+
+        /// <summary>
         /// Finds target rows whose prop value is in keys, querying at most 200 keys at a time to
         /// keep each Contains filter bounded; null or empty keys return an empty list without a
         /// query.
         /// </summary>
         protected List<T> GetToWhData<T>(string[] keys, PropertyInfo prop) where T : class, new()
         {
-            var list = new List<T>();
             if (keys == null || keys.Length == 0)
             {
-                return list;
+                return new List<T>();
             }
 
+            var crud = setting.GetToCrud<T>();
+            return QueryByKeys<T>(keys, prop, exp => crud.GetByQuery(exp, true, false));
+        }
+
+        /// <summary>
+        /// Runs query once for every slice of at most 200 keys and joins the results.
+        /// </summary>
+        private static List<T> QueryByKeys<T>(string[] keys, PropertyInfo prop,
+            Func<Expression<Func<T, bool>>, List<T>> query) where T : class, new()
+        {
+            var list = new List<T>();
             var lambda = new DefaultLambdaExpression<T>();
-            var crud = setting.GetToCrud<T>();
             var pageSize = 200;
             var i = 0;
             while (i < keys.Length)
@@ -67,7 +92,7 @@
                 // gets its Contains condition.
                 lambda.Reset();
                 lambda.Contains(prop, buf);
-                list.AddRange(crud.GetByQuery(lambda.GetExpression(), true, false));
+                list.AddRange(query(lambda.GetExpression()));
             }
             return list;
         }
@@ -80,7 +105,8 @@
         protected void UpdateToWhData<T>(List<T> data) where T : class, new()
         {
             // Null or empty data does nothing; otherwise each row is inserted one at a time with
-            // no check for an existing key, so callers remove existing keys first.
+            // no check for an existing key, so callers remove existing keys first or use
+            // CopyMissing.
             if (data == null || data.Count == 0)
             {
                 return;
@@ -93,6 +119,46 @@
             }
         }
 
+        /// <summary>
+        /// Inserts the source rows whose prop value no target row has, and returns the inserted
+        /// rows. Source rows that share a key are copied or left out together; rows with a null
+        /// key cannot be looked up and are left out.
+        /// </summary>
+        protected List<T> CopyMissing<T>(List<T> source, PropertyInfo prop) where T : class, new()
+        {
+            var found = GetToWhData<T>(GetKeys(source, prop), prop);
+            var existing = new HashSet<string>(GetKeys(found, prop));
+            var missing = new List<T>();
+            foreach (var row in source)
+            {
+                var key = (string)prop.GetValue(row);
+                if (key != null && !existing.Contains(key))
+                {
+                    missing.Add(row);
+                }
+            }
+            UpdateToWhData(missing);
+            return missing;
+        }
+
+        /// <summary>
+        /// Lists the distinct non-null values of the string property prop, in row order.
+        /// </summary>
+        protected string[] GetKeys<T>(List<T> rows, PropertyInfo prop)
+        {
+            var seen = new HashSet<string>();
+            var keys = new List<string>();
+            foreach (var row in rows)
+            {
+                var key = (string)prop.GetValue(row);
+                if (key != null && seen.Add(key))
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys.ToArray();
+        }
+
         protected PropertyInfo GetPrpertyInfo<T>(string name)
         {
             return typeof(T).GetProperty(name);
